When the sticker store fetches missing sticker media, a sticker document that appears in more than one loaded set and has no stored thumbnail is handed to the downloader once per appearance, so the same file can be fetched repeatedly. Each missing document should be requested only once, in the position where it first appears, and documents whose stored media already has a thumbnail should still be left out. Working out what is missing should also stop slowing down sharply as the number of stickers grows, because every document is currently compared against the stored ids one by one.

The download step starts from one flat array. Array.collect joins the documents of every loaded set in set order, and the comment above that line already admits the consequence: a document listed in two sets appears twice, and if it has no stored thumbnailed media it reaches the downloader twice. That is the fault I want to remove. Sticker documents are identified by Id here, so two entries with the same Id stand for the same file and one request is enough.

The selection that follows has no means of noticing repeats. It builds an F# set of the ids whose stored media has a thumbnail, then filters the flat array by asking whether each document's id is absent from that set. The set is never updated while filtering, so a second occurrence of a missing id gets exactly the same answer as the first and passes too.

Two small sets show it. Say the first holds documents 10 and 11, the second holds 11 and 12, and nothing is stored yet. The flat array is 10, 11, 11, 12, the stored set is empty, and all four entries pass, so d holds four tuples with 11 in it twice. If 10 already has a thumbnail, the set is {10} and d holds 11, 11, 12. The results I want are 10, 11, 12 in the first case and 11, 12 in the second.

The same lines have a cost problem. NotAlreadyDownloadedFilter does not ask the set for membership; it calls Set.exists with a DocumentIdMatcher, which visits elements until one equals the document's id. For a missing document nothing matches, so every stored id is visited. With 2000 documents of which 1000 are stored, the 1000 missing ones alone cost a million comparisons, each through a function object. A sorted set answers membership far more cheaply than that, and a hash set does as well.

Both problems sit in the same decision, so I solve them together with a HashSet of long that I call settledIds. It is first filled with the ids that have a stored thumbnail. Then I walk the documents again and keep one only when settledIds.Add returns true. Add refuses ids that were stored and ids that were picked a moment earlier, so one operation covers both reasons for leaving a document out.

I considered the smaller remedy of running the flat array through Seq.distinctBy and leaving the rest alone. That would fix the repeats, but it needs yet another function object to project the id, and it leaves the linear scan where it is. Swapping Set.exists for Set.contains would fix only the scan. Since one hash set handles both, adding a further stage to an already long chain seems the worse choice.

I also considered a single pass that checks storage and picks in the same loop. It would be shorter, but it shifts the meaning slightly. Today, if any entry with a given id is found to have a thumbnail, every entry with that id is dropped, because the set is complete before filtering starts. getStickerMedia receives the whole document and probably looks it up by id, in which case the two approaches agree, but I don't want to rest on that. Two passes keep the present rule exactly.

The storage check itself is more roundabout than it needs to be. DocumentMediaIdSelector binds over the media option, MediaFileDocumentIdMapper maps over the thumbnail option, and MediaFileItemIdSelector ignores its argument and returns the id of the document it was given at the outset. All three answer a yes or no question. I turn this into one predicate, StoredThumbnailPredicate, which returns true when getStickerMedia gives media and that media has a thumbnail. An F# None is null in C#, so two null checks express it faithfully.

With the predicate in place, those helper objects and DocumentIdMatcher have nothing left to do, and NotAlreadyDownloadedFilter is replaced by MissingDocumentsSelector, which takes the flat array and returns the picked documents. I keep it as a function object deriving from FSharpFunc, because that is how the neighbouring steps are shaped, and I pass the predicate in so the picking rule doesn't depend on the page model. The retired classes are internal closures for this one selection; a full build should confirm that nothing else in the assembly constructs them.

Order deserves care. The downloader probably works through the array roughly in the order given, so I want stickers of earlier sets to stay ahead of later ones. Appending to a List while walking the flat array does that: each document stays at its first position and only later repeats vanish. When two entries share an id, the first one is converted and passed on. The other could in principle carry different details, but either describes the same document, and the first is what goes to the downloader first today as well.

The conversion no longer needs a lazy sequence. The picked documents are already an array, so Array.map with DocumentToMessageMediaConverter yields the tuple array directly, and Array.ofSeq has nothing left to force. Evaluation stays eager: the picking and the conversion both happen while Invoke runs, from the model it holds, just as before. The converter's summary speaks of Seq.map, so that wording has to follow, as do the file header, the workflow summary and the comment about duplicates.

A few edges are worth checking by hand. With no documents at all, both loops do nothing and d is empty. When every document is stored, settledIds holds every id before the second pass, every Add returns false, and d is empty again. In both cases the downloader is still called with an empty array, as the comment after the conversion says. I leave that alone, since what downloadMedia does with an empty array still has to be checked and skipping the call is a separate question.

The one difference outside the selection is that the downloader sees fewer entries when sets overlap. Any updates it publishes per entry would then probably arrive once instead of twice for a shared sticker. That is the intended result, and for sets without overlap the array has the same contents in the same order as now.

A test can exercise MissingDocumentsSelector with a hand-written predicate, provided the test project can reach internal types. It should pin down that 10, 11, 11, 12 with nothing stored gives 10, 11, 12, that the same input with 10 stored gives 11, 12, that a repeated document that is already stored yields nothing, and that an empty array stays empty. One more case should have the predicate accept only the second of two entries sharing an id and expect neither to be picked, because that guards the two-pass rule against being folded into one loop later.

@@ -5,8 +5,9 @@
  * uninstall request and binds its Result to StickerSetEntryHandler. That handler logs the outcome
  * and, on success, hands a local deletion and a refresher continuation to
  * DeleteStickerSetThenFinish. Downloading starts in DownloadStickerMediaWorkflow, which flattens
- * the documents of all loaded sets, drops those whose stored media already has a thumbnail, and
- * passes the rest to MediaStorage.downloadMedia.
+ * the documents of all loaded sets, drops those whose stored media already has a thumbnail as well
+ * as repeats of a document that is listed more than once, and passes the rest to
+ * MediaStorage.downloadMedia.
  */
 using Messenger.Shared;
 using Messenger.Shared.Storage;
@@ -144,60 +145,27 @@
             }
         }
         /// <summary>
-        /// Mapper used with Option.map over a thumbnail. It ignores the item and returns the
-        /// captured document's id, so a present thumbnail becomes Some doc.Id.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class MediaFileItemIdSelector : Microsoft.FSharp.Core.FSharpFunc<Messenger.Models.Media.MediaFileItem, long>
-        {
-            public MtProto.Api.Scheme.Common.DocumentEntry doc;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal MediaFileItemIdSelector(MtProto.Api.Scheme.Common.DocumentEntry doc)
-            {
-              this.doc = doc;
-            }
-            public override long Invoke(Messenger.Models.Media.MediaFileItem _arg1)
-            {
-              return doc.Id;
-            }
-        }
-        /// <summary>
-        /// Gives Some doc.Id when the media's thumbnail is Some, and None when it is None.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class MediaFileDocumentIdMapper : Microsoft.FSharp.Core.FSharpFunc<Messenger.Models.Media.MediaFile, Microsoft.FSharp.Core.FSharpOption<long>>
-        {
-            public MtProto.Api.Scheme.Common.DocumentEntry doc;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal MediaFileDocumentIdMapper(MtProto.Api.Scheme.Common.DocumentEntry doc)
-            {
-              this.doc = doc;
-            }
-            public override Microsoft.FSharp.Core.FSharpOption<long> Invoke(Messenger.Models.Media.MediaFile media)
-            {
-              return Microsoft.FSharp.Core.OptionModule.Map<Messenger.Models.Media.MediaFileItem, long>((Microsoft.FSharp.Core.FSharpFunc<Messenger.Models.Media.MediaFileItem, long>)new StickersStorePage.MediaFileItemIdSelector(doc), media.thumbnail);
-            }
-        }
-        /// <summary>
-        /// Maps a document to Some of its id only when getStickerMedia finds media for it (using
-        /// model.files) and that media has a thumbnail. Otherwise it gives None, so Choose drops it.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class DocumentMediaIdSelector : Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, Microsoft.FSharp.Core.FSharpOption<long>>
+        /// Predicate that is true only when getStickerMedia finds media for the document (using
+        /// model.files) and that media has a thumbnail.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class StoredThumbnailPredicate : Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, bool>
         {
             public StickersStorePage.Model model;
             [System.Diagnostics.DebuggerNonUserCode]
-            internal DocumentMediaIdSelector(StickersStorePage.Model model)
+            internal StoredThumbnailPredicate(StickersStorePage.Model model)
             {
               this.model = model;
             }
-            public override Microsoft.FSharp.Core.FSharpOption<long> Invoke(MtProto.Api.Scheme.Common.DocumentEntry doc)
-            {
-              return Microsoft.FSharp.Core.OptionModule.Bind<Messenger.Models.Media.MediaFile, long>((Microsoft.FSharp.Core.FSharpFunc<Messenger.Models.Media.MediaFile, Microsoft.FSharp.Core.FSharpOption<long>>)new StickersStorePage.MediaFileDocumentIdMapper(doc), StickerPageCommon.getStickerMedia(doc, model.files));
-            }
-        }
-        /// <summary>
-        /// Adapter that lets Seq.map call StickerPageCommon.documentEntryToMessageMedia on each
+            public override bool Invoke(MtProto.Api.Scheme.Common.DocumentEntry doc)
+            {
+              Microsoft.FSharp.Core.FSharpOption<Messenger.Models.Media.MediaFile> media = StickerPageCommon.getStickerMedia(doc, model.files);
+              // An F# option None is represented as null, for the media as well as its thumbnail.
+              return media != null && media.Value.thumbnail != null;
+            }
+        }
+        /// <summary>
+        /// Adapter that lets Array.map call StickerPageCommon.documentEntryToMessageMedia on each
         /// document that still needs downloading.
         /// </summary>
         [System.Serializable]
@@ -213,44 +181,46 @@
             }
         }
         /// <summary>
-        /// Predicate for Set.exists that is true only for the set element equal to the captured
-        /// document's id.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class DocumentIdMatcher : Microsoft.FSharp.Core.FSharpFunc<long, bool>
-        {
-            public MtProto.Api.Scheme.Common.DocumentEntry doc;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal DocumentIdMatcher(MtProto.Api.Scheme.Common.DocumentEntry doc)
-            {
-              this.doc = doc;
-            }
-            public override bool Invoke(long id)
-            {
-              return id == doc.Id;
-            }
-        }
-        /// <summary>
-        /// Keeps a document only when its id is absent from the set of ids whose stored media has a
-        /// thumbnail. It tests this with Set.exists and DocumentIdMatcher, which visits set
-        /// elements until one matches. With an empty set, every document passes.
-        /// </summary>
-        [System.Serializable]
-        internal sealed class NotAlreadyDownloadedFilter : Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, bool>
-        {
-            /// <summary>
-            /// Ids of documents whose stored media has a thumbnail, as built in
-            /// DownloadStickerMediaWorkflow.Invoke.
-            /// </summary>
-            public Microsoft.FSharp.Collections.FSharpSet<long> alreadyDownloadedMedia;
-            [System.Diagnostics.DebuggerNonUserCode]
-            internal NotAlreadyDownloadedFilter(Microsoft.FSharp.Collections.FSharpSet<long> alreadyDownloadedMedia)
-            {
-              this.alreadyDownloadedMedia = alreadyDownloadedMedia;
-            }
-            public override bool Invoke(MtProto.Api.Scheme.Common.DocumentEntry doc)
-            {
-              return !Microsoft.FSharp.Collections.SetModule.Exists<long>((Microsoft.FSharp.Core.FSharpFunc<long, bool>)new StickersStorePage.DocumentIdMatcher(doc), alreadyDownloadedMedia);
+        /// Picks the documents that still have to be downloaded out of the concatenated documents
+        /// of all sets. A document is left out when any document with its id has a stored
+        /// thumbnail, or when an earlier document with the same id was already picked. The picked
+        /// documents keep the order in which their ids first appear.
+        /// </summary>
+        [System.Serializable]
+        internal sealed class MissingDocumentsSelector : Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry[], MtProto.Api.Scheme.Common.DocumentEntry[]>
+        {
+            /// <summary>
+            /// Tells whether the stored media of a document has a thumbnail.
+            /// </summary>
+            public Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, bool> hasStoredThumbnail;
+            [System.Diagnostics.DebuggerNonUserCode]
+            internal MissingDocumentsSelector(Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, bool> hasStoredThumbnail)
+            {
+              this.hasStoredThumbnail = hasStoredThumbnail;
+            }
+            public override MtProto.Api.Scheme.Common.DocumentEntry[] Invoke(MtProto.Api.Scheme.Common.DocumentEntry[] documents)
+            {
+              // Ids that need no further request. The first pass enters every stored id before
+              // anything is picked, so one stored entry rules out all entries with its id.
+              System.Collections.Generic.HashSet<long> settledIds = new System.Collections.Generic.HashSet<long>();
+              foreach (MtProto.Api.Scheme.Common.DocumentEntry doc in documents)
+              {
+                if (hasStoredThumbnail.Invoke(doc))
+                {
+                  settledIds.Add(doc.Id);
+                }
+              }
+              System.Collections.Generic.List<MtProto.Api.Scheme.Common.DocumentEntry> missing = new System.Collections.Generic.List<MtProto.Api.Scheme.Common.DocumentEntry>();
+              foreach (MtProto.Api.Scheme.Common.DocumentEntry doc in documents)
+              {
+                // Add returns false for an id that is already present, which covers both stored
+                // documents and repeats of a document picked earlier in this loop.
+                if (settledIds.Add(doc.Id))
+                {
+                  missing.Add(doc);
+                }
+              }
+              return missing.ToArray();
             }
         }
         /// <summary>
@@ -310,9 +280,9 @@
             }
         }
         /// <summary>
-        /// Downloads sticker media missing from the captured model. Every filter decision is
-        /// computed from model at the moment Invoke runs, so media stored after that point is not
-        /// rechecked before downloadMedia is called.
+        /// Downloads sticker media missing from the captured model, requesting each document id at
+        /// most once. The choice of documents is computed from model at the moment Invoke runs, so
+        /// media stored after that point is not rechecked before downloadMedia is called.
         /// </summary>
         [System.Serializable]
         internal sealed class DownloadStickerMediaWorkflow : Microsoft.FSharp.Core.FSharpFunc<Microsoft.FSharp.Core.Unit, Microsoft.FSharp.Control.FSharpAsync<Microsoft.FSharp.Core.Unit>>
@@ -331,18 +301,15 @@
               StickersStorePage.DocumentsSelector g = new StickersStorePage.DocumentsSelector();
               MtProto.Api.Scheme.Common.DocumentEntry[] a;
               StickersStorePage.StickerSetModel b = model.stickerSets;
-              // Array.collect concatenates the documents of every set without removing duplicates.
-              // A document listed in two sets appears twice here and, if it has no stored
-              // thumbnailed media, is passed to the downloader twice.
+              // Array.collect concatenates the documents of every set without removing duplicates,
+              // so a document listed in two sets appears twice here.
               a = Microsoft.FSharp.Collections.ArrayModule.Collect<System.Tuple<MtProto.Api.Scheme.Messages.StickerSetEntry, MtProto.Api.Scheme.Common.DocumentEntry[]>, MtProto.Api.Scheme.Common.DocumentEntry>((Microsoft.FSharp.Core.FSharpFunc<System.Tuple<MtProto.Api.Scheme.Messages.StickerSetEntry, MtProto.Api.Scheme.Common.DocumentEntry[]>, MtProto.Api.Scheme.Common.DocumentEntry[]>)g, b.stickersForSet.Value);
-              // Collects the ids of documents whose stored media exists and has a thumbnail. This set
-              // is built eagerly from the state at the moment Invoke runs. Example: documents 10,
-              // 11 and 12 where only 11 has such media give {11}.
-              Microsoft.FSharp.Collections.FSharpSet<long> c = new Microsoft.FSharp.Collections.FSharpSet<long>(Microsoft.FSharp.Collections.SeqModule.Choose<MtProto.Api.Scheme.Common.DocumentEntry, long>((Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, Microsoft.FSharp.Core.FSharpOption<long>>)new StickersStorePage.DocumentMediaIdSelector(model), (System.Collections.Generic.IEnumerable<MtProto.Api.Scheme.Common.DocumentEntry>)a));
-              // Keeps the documents whose id is not in c and converts each one to a tuple for the
-              // downloader; Array.ofSeq forces the lazy filter and map right away. For example,
-              // documents 5 and 7 with c = {7} yield one tuple, for document 5.
-              System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>[] d = Microsoft.FSharp.Collections.ArrayModule.OfSeq<System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>>(Microsoft.FSharp.Collections.SeqModule.Map<MtProto.Api.Scheme.Common.DocumentEntry, System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>>((Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>>)new StickersStorePage.DocumentToMessageMediaConverter(), Microsoft.FSharp.Collections.SeqModule.Filter<MtProto.Api.Scheme.Common.DocumentEntry>((Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, bool>)new StickersStorePage.NotAlreadyDownloadedFilter(c), (System.Collections.Generic.IEnumerable<MtProto.Api.Scheme.Common.DocumentEntry>)a)));
+              // Picks the documents without a stored thumbnail, each id once, from the state at the
+              // moment Invoke runs. Example: documents 10, 11, 11 and 12 where only 10 has a stored
+              // thumbnail give 11 and 12.
+              MtProto.Api.Scheme.Common.DocumentEntry[] c = new StickersStorePage.MissingDocumentsSelector(new StickersStorePage.StoredThumbnailPredicate(model)).Invoke(a);
+              // Converts each picked document to a tuple for the downloader, in the same order.
+              System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>[] d = Microsoft.FSharp.Collections.ArrayModule.Map<MtProto.Api.Scheme.Common.DocumentEntry, System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>>((Microsoft.FSharp.Core.FSharpFunc<MtProto.Api.Scheme.Common.DocumentEntry, System.Tuple<long, int, MtProto.Api.Scheme.Common.MessageMedia>>)new StickersStorePage.DocumentToMessageMediaConverter(), c);
               // Passes the stickers download options, the page's stickerStream and the current
               // client to MediaStorage.downloadMedia. When d is empty, the call is still made with
               // an empty array.
